When a data export name clashes with one that is already in use, the data layer can only say what it clashes with. Whoever creates or copies an entity then has to invent another name and check again, by hand or in their own loop. Please let callers ask for a data export name that is free for the given entity, based on the name they wanted: that name itself if nothing uses it, otherwise the same name with a number at the end. The result must never exceed the 80 characters the check accepts. The existing check must behave as before.

What this class offers today is a check. It takes a proposed data export name and, when something already uses it, hands back a CodeMatchResult built from the name, the matching project, the entity type and the entity name. That is enough to show an error, but it does not help code that simply needs a usable name, for example when an entity is copied. Such code has to make up variants and call the check again for each one, and every caller that does this will probably settle on a slightly different scheme.

The need belongs next to the check because the rule for what counts as a match is not plain string equality. The comment on the check says the comparison is case insensitive, and that 'Future Value' and 'FutureValue' are the same name. A caller who loads names and compares them locally would have to repeat that rule and could get it wrong. I therefore want the new method to decide nothing itself about matching: it proposes a candidate, asks DoesDataExportNameExist, and stops at the first candidate for which the answer is null. It takes the same arguments in the same order, so the ids to ignore and the context mean the same thing in both methods.

The alternative would be a stored procedure that finds the free name in one round trip. That needs a database change alongside this one and a second copy of the matching rule in Sql, which is a lot for a convenience. The price of the loop is one database call per candidate. With a free name that is a single call, and with a few numbered copies it is a handful, which I find acceptable. The loop has no artificial upper limit; it ends because only finitely many names are taken.

Length is the part that is easy to get wrong. The DataExportName parameter is declared with a size of 80, so a longer value would probably be cut before it reaches the procedure, and the method could then return a name other than the one that was checked. I give that 80 a name and use it both for the parameter and for building candidates, so the two cannot drift apart. The base is shortened by as many characters as the number needs. The output parameter EntityNameOfMatch also has size 80, but that is the length of an entity name, a different thing that happens to share the value, so it keeps its literal.

Take 'FutureValue' when 'Future Value' is already in use. At present the only answer available is a match result naming the existing entity. With the new method the first candidate, 'FutureValue', is rejected, then 'FutureValue2' is tried and returned if it is free, otherwise 'FutureValue3', and so on. For a taken name of 80 letters A, the next candidate is 79 letters A followed by 2; if everything up to 9 is taken, it becomes 78 letters A followed by 10. I append the digits with no separator, since a space makes no difference to the match and another character might not be allowed in an export name. A name like 'Rate1' therefore becomes 'Rate12', which reads a little oddly but is valid.

The class summary says methods are named for the stored procedures they execute. The new method executes none of its own, so that statement needs a short addition to remain true. The answer is also only good at the moment of asking: another user may take the name before it is saved, so callers should still expect the usual check on save, and the method's comment says so.

Tests should pin down that a free name comes back unchanged, that a taken one gets 2 and then 3, that a taken 80 character name yields a result of exactly 80 characters, and that a longer name is cut to 80 even when it is free. One more should confirm that an entity passed as the one to ignore can keep its own name. The existing check still sends a size of 80, so its results do not change.

@@ -8,10 +8,16 @@
 {
 	/// <summary>
 	/// Methods in this class should be named for the Sql Stored Procedures they execute.
+	/// <para> A method that only builds on those methods, and executes no procedure of its own, is named for what it returns. </para>
 	/// </summary>
 	// NOTE:  this dao is not associated with a table
 	public static class EntityDAO
 	{
+		/// <summary>
+		/// The longest data export name that can be checked.
+		/// </summary>
+		private const int DataExportNameMaxLength = 80;
+
 		/// <summary>
 		/// Determine if the given name matches any data export name of the given entity type in the given project.
 		/// <para> Match determined by case insensitive comparison. E.g., if 'Future Value' exists and the name is 'FutureValue', that is a match. </para>
@@ -29,7 +35,7 @@
 			cmd.Parameters.Add( SqlUtil.CreateIntParam( "EntityIdToIgnore", entityIdToIgnore ) );
 			cmd.Parameters.Add( SqlUtil.CreateIntParam( "EntityTypeId", (int) entityType ) );
 
-			cmd.Parameters.Add( SqlUtil.CreateVarcharParam( "DataExportName", 80, dataExportName ) );
+			cmd.Parameters.Add( SqlUtil.CreateVarcharParam( "DataExportName", DataExportNameMaxLength, dataExportName ) );
 
 			cmd.Parameters.Add( SqlUtil.CreateNullableIntParam( "EntityTypeIdOfMatch", null, true ) );
 			cmd.Parameters.Add( SqlUtil.CreateVarcharParam( "EntityNameOfMatch", 80, true ) );
@@ -61,5 +67,35 @@
 				return new CodeMatchResult( dataExportName, projectNameOfMatch, entityTypeNameOfMatch, entityNameOfMatch, entityTypeOfMatch );
 			}
 		}
+
+		/// <summary>
+		/// Get a data export name, based on the given name, that DoesDataExportNameExist does not match to any entity.
+		/// <para> Returns the given name if it is free; otherwise the name followed by the first free number, starting at 2. </para>
+		/// <para> The name is shortened where needed, so that the result is never longer than 80 characters. </para>
+		/// <para> The name is not reserved; it can still be taken by someone else before it is saved. </para>
+		/// <para> See DoesDataExportNameExist for the use of variableGroupIdToIgnore and context. </para>
+		/// </summary>
+		public static string GetAvailableDataExportName(
+			int customerId, int? projectId, int? variableGroupIdToIgnore, int entityIdToIgnore, DataSetExportableEntityType entityType, string dataExportName, SqlContext context )
+		{
+			string candidate = Shorten( dataExportName, DataExportNameMaxLength );
+			int number = 2;
+
+			// a null result means that no entity uses the name
+			while( DoesDataExportNameExist( customerId, projectId, variableGroupIdToIgnore, entityIdToIgnore, entityType, candidate, context ) != null )
+			{
+				// make room for the number, so that it is not cut off
+				string suffix = number.ToString();
+				candidate = Shorten( dataExportName, DataExportNameMaxLength - suffix.Length ) + suffix;
+				number++;
+			}
+
+			return candidate;
+		}
+
+		private static string Shorten( string name, int maxLength )
+		{
+			return name.Length > maxLength ? name.Substring( 0, maxLength ) : name;
+		}
 	}
 }
